Every area's Log call takes a finished string, so callers pay to build the message even when that area's flag is off. Several callers concatenate numbers, enums and names into their messages, and EventManager logs every check it runs. Most areas are off most of the time, so this is mostly wasted work in hot paths. Callers should be able to hand over a message that is only built when its area is enabled. This should work for every area and for the context forms, while existing string calls keep working exactly as they do today.

Each area in DebugManager follows one pattern. A public bool flag, such as Sound, Sanity or Event, guards a method that prefixes the message with the area name and passes it to Debug.Log. Some areas also have a second overload that takes a UnityEngine.Object context. The Error variants skip the flag and always log. The comment on BlockSpawnDebug already names the weakness: the caller builds the message string before this check runs, so a disabled area still pays for that string. C# evaluates the argument before the call, and the `if (BlockSpawn)` test only decides whether that finished string reaches the console.

For many callers that cost is small, because they pass literals such as "Playing air blast sound". Others build real strings. SpecialTunnelSound concatenates this.Type, a float seconds value and several literals into its message. SanityManager appends _sanityValue on every sanity change. MapManager and PlayerController append glowstick counts. Each of these converts a value to text and allocates a new string every time, even though Sound, Sanity and Items default to false on a fresh component. EventManager writes a line for each check and each outcome, so each event query adds two lines.

The fix that fits this class is a second form of each Log method. It takes a Func<string> instead of a string and invokes the delegate only inside the flag check. The file already has `using System;`, so Func<string> needs no new import. The body is the same as the string form, with `message()` in place of `message`, so the prefix text and the Debug.Log target are identical. A disabled area never runs the delegate, so it never formats the values or allocates the string.

The code itself suggests two other approaches. One is to have callers check the flag first, for example with `if (DebugManager.Instance.Sound)`. The flags are public, so this already works today. But it pushes the condition into every call site and repeats the area name twice at each one. It is also easy to check the wrong flag, because Creature and CreatureSpawn sit next to each other. The other is a single generic method keyed by an area name or enum. That would change how every existing call reads. It would also invite a second registry of area names next to the fields, which the reflection lookup by field name in the example scenes probably relies on. Adding overloads with the same names keeps the flags as plain fields and keeps every call site reading the same.

I add the delegate form for every Log method that exists today, not just the busy ones. BlockSpawn, Player, Items, Sound, Sanity, GUI, Event, Effects and Detail get one overload each. BlockTrigger, Creature, CreatureSpawn and Pathfinding also get a context form, `(Func<string> message, UnityEngine.Object context)`, because they already offer context with a string. That makes seventeen new methods, each in the file's four-line shape with the same tab indentation. Each sits right after the string methods of its area, so a reader scanning by area finds both forms together.

The Error methods stay string-only. They ignore the flags and always log, so deferring the message would save nothing. The delegate would run every time anyway. Giving them a delegate form would only add surface without any benefit.

Overload resolution needs to be checked against the existing calls. A string literal or a concatenation has type string. A string does not convert to Func<string>, so calls like SoundDebug("Playing air blast sound") or ItemsDebug("Glowsticks picked up, count: " + _glowsticksCount) still bind to the string overload. A lambda has no conversion to string, so `SoundDebug(() => ...)` binds only to the new form. The two-argument calls behave the same way. The pathfinding call that passes a string plus objective still picks the string/context overload. The one case that changes is a bare `null` literal argument, which would now be ambiguous between string and Func<string>. No caller passes a null literal today, and it would have logged an empty message anyway.

Here is an example with Sanity off, the default. Today, `SanityDebug("\tSanity is now at " + this._sanityValue)` formats the value and builds a string such as "\tSanity is now at 42", then drops it because Sanity is false. With `SanityDebug(() => "\tSanity is now at " + this._sanityValue)`, the check fails before the delegate is touched, so no text is built. With Sanity on, both calls produce the same console line: "Sanity-> \tSanity is now at 42".

A second example, with Sound off, is the tunnel sound fade. Today the call converts Type and seconds to text and joins five pieces for nothing. With the delegate form the fade only pays for the delegate. That delegate is not free, though. A lambda that captures `this` and `seconds` allocates a closure and a delegate object on each call. The saving is the formatting and the string building, which grow with the message. A lambda that captures nothing is cached by the compiler, but such messages are usually plain literals that never needed deferring. I want the comments to say exactly this and not promise zero cost.

The delegate runs at the moment of the call, inside the flag check, not later. So it sees the captured values as they are when the call happens, just as the string form does. The flag is still read on every call, so toggling it in the Inspector still takes effect on the next message for both forms. If a caller passes a null delegate while the flag is on, `message()` throws. This mirrors the existing contract where the caller owns the argument, and I do not add a guard for it.

Some comments need updating. The header comment at the top of the file should say that every Log method also accepts a Func<string> that runs only when the flag is on. The class summary should mention the two forms. The BlockSpawnDebug summary stays true for the string overload, but it should now point to the delegate form as the remedy. I put a short summary on the first delegate overload, the BlockSpawn one, stating that the delegate runs only when the flag is on and that every other area has the same pairing. That avoids seventeen copies of the same sentence. The EventDebug and DetailDebug summaries describe how their callers format messages, and they stay accurate.

A test should pin down several things. With a flag off, the delegate is never invoked; a counter captured in the lambda should stay at zero. With the flag on, the delegate is invoked exactly once and the console line equals the string form's output for the same text. The context variants should forward the context object unchanged. One case per area with a context overload is enough, since each body differs only in the flag and the prefix. A compile-level check that CreatureDebugError("lost") and the existing string calls still bind as before would guard against an accidental ambiguity.

Nothing outside this class has to change for the new form to work, and existing callers keep working untouched. Moving the expensive call sites, such as the tunnel fade, the sanity updates and the event checks, over to lambdas is a natural follow-up. It belongs in those classes, though, not here.

@@ -3,13 +3,17 @@
  * can be filtered by area. Other scripts reach it through the static Instance, which Awake fills
  * in. DetailManager reaches it as DebugManager.Instance.DetailDebug, and EventManager as
  * DebugManager.Instance.EventDebug. The flags are read on every call, so changing one in the
- * Inspector at runtime takes effect on the next message.
+ * Inspector at runtime takes effect on the next message. Every Log method also accepts a
+ * Func<string> in place of the string; that delegate runs only when the area's flag is on, so
+ * callers with costly messages can skip building them while the area is off.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Each flag turns on one area's Log calls; the Error methods ignore the flags and always log.
+/// Every Log call exists in a string form and a Func form; the Func form defers building the
+/// message until the flag is known to be on.
 /// </summary>
 public class DebugManager : MonoBehaviour {
 	/// <summary>
@@ -49,13 +53,22 @@
 	#endregion
 	/// <summary>
 	/// The caller builds the message string before this check runs, so a disabled area still pays
-	/// for that string.
+	/// for that string. Use the overload below that takes a Func when the message is costly to build.
 	/// </summary>
 	public void BlockSpawnDebug(string message) {
 		if (BlockSpawn)
 			Debug.Log("BlockSpawn-> " + message);
 	}
 	/// <summary>
+	/// The message delegate is invoked only when BlockSpawn is on, so a disabled area builds no
+	/// string; a lambda that captures locals still allocates its closure. Every other area's Log
+	/// calls have the same pairing.
+	/// </summary>
+	public void BlockSpawnDebug(Func<string> message) {
+		if (BlockSpawn)
+			Debug.Log("BlockSpawn-> " + message());
+	}
+	/// <summary>
 	/// Errors are never filtered by the BlockSpawn flag, so they show even when the area's debug
 	/// output is off.
 	/// </summary>
@@ -73,6 +86,14 @@
 	public void BlockTriggerDebug(string message, UnityEngine.Object context) {
 		if (BlockTrigger)
 			Debug.Log("BlockTrigger-> " + message, context);
+	}
+	public void BlockTriggerDebug(Func<string> message) {
+		if (BlockTrigger)
+			Debug.Log("BlockTrigger-> " + message());
+	}
+	public void BlockTriggerDebug(Func<string> message, UnityEngine.Object context) {
+		if (BlockTrigger)
+			Debug.Log("BlockTrigger-> " + message(), context);
 	}
 	public void BlockTriggerDebugError(string message) {
 		Debug.LogError("BlockTrigger-> " + message);
@@ -84,6 +105,10 @@
 		if (Player)
 			Debug.Log("Player-> " + message);
 	}
+	public void PlayerDebug(Func<string> message) {
+		if (Player)
+			Debug.Log("Player-> " + message());
+	}
 	public void CreatureDebug(string message) {
 		if (Creature)
 			Debug.Log("Creature-> " + message);
@@ -91,6 +116,14 @@
 	public void CreatureDebug(string message, UnityEngine.Object context) {
 		if (Creature)
 			Debug.Log("Creature-> " + message, context);
+	}
+	public void CreatureDebug(Func<string> message) {
+		if (Creature)
+			Debug.Log("Creature-> " + message());
+	}
+	public void CreatureDebug(Func<string> message, UnityEngine.Object context) {
+		if (Creature)
+			Debug.Log("Creature-> " + message(), context);
 	}
 	public void CreatureDebugError(string message) {
 		Debug.LogError("Creature-> " + message);
@@ -106,6 +139,14 @@
 		if (CreatureSpawn)
 			Debug.Log("CreatureSpawn-> " + message, context);
 	}
+	public void CreatureSpawnDebug(Func<string> message) {
+		if (CreatureSpawn)
+			Debug.Log("CreatureSpawn-> " + message());
+	}
+	public void CreatureSpawnDebug(Func<string> message, UnityEngine.Object context) {
+		if (CreatureSpawn)
+			Debug.Log("CreatureSpawn-> " + message(), context);
+	}
 	public void CreatureSpawnDebugError(string message) {
 		Debug.LogError("CreatureSpawn-> " + message);
 	}
@@ -119,23 +160,47 @@
 	public void PathfindingDebug(string message, UnityEngine.Object context) {
 		if (Pathfinding)
 			Debug.Log("Pathfinding-> " + message, context);
+	}
+	public void PathfindingDebug(Func<string> message) {
+		if (Pathfinding)
+			Debug.Log("Pathfinding-> " + message());
+	}
+	public void PathfindingDebug(Func<string> message, UnityEngine.Object context) {
+		if (Pathfinding)
+			Debug.Log("Pathfinding-> " + message(), context);
 	}
 	public void ItemsDebug(string message) {
 		if (Items)
 			Debug.Log("Items-> " + message);
 	}
+	public void ItemsDebug(Func<string> message) {
+		if (Items)
+			Debug.Log("Items-> " + message());
+	}
 	public void SoundDebug(string message) {
 		if (Sound)
 			Debug.Log("Sound-> " + message);
 	}
+	public void SoundDebug(Func<string> message) {
+		if (Sound)
+			Debug.Log("Sound-> " + message());
+	}
 	public void SanityDebug(string message) {
 		if (Sanity)
 			Debug.Log("Sanity-> " + message);
 	}
+	public void SanityDebug(Func<string> message) {
+		if (Sanity)
+			Debug.Log("Sanity-> " + message());
+	}
 	public void GUIDebug(string message) {
 		if (GUI)
 			Debug.Log("GUI-> " + message);
 	}
+	public void GUIDebug(Func<string> message) {
+		if (GUI)
+			Debug.Log("GUI-> " + message());
+	}
 	/// <summary>
 	/// EventManager logs every check and its outcome here, so with this flag on each event query
 	/// adds two lines.
@@ -144,10 +209,18 @@
 		if (Event)
 			Debug.Log("Event-> " + message);
 	}
+	public void EventDebug(Func<string> message) {
+		if (Event)
+			Debug.Log("Event-> " + message());
+	}
 	public void EffectsDebug(string message) {
 		if (Effects)
 			Debug.Log("Effects-> " + message);
 	}
+	public void EffectsDebug(Func<string> message) {
+		if (Effects)
+			Debug.Log("Effects-> " + message());
+	}
 	/// <summary>
 	/// DetailManager writes its checks here with a leading tab on result lines, so each check and
 	/// its result read as a pair.
@@ -156,4 +229,8 @@
 		if (Detail)
 			Debug.Log("Detail-> " + message);
 	}
+	public void DetailDebug(Func<string> message) {
+		if (Detail)
+			Debug.Log("Detail-> " + message());
+	}
 }
